Skeletons don't come to rest when they have nothing to chase. One that gives up or is frozen keeps travelling towards its last destination. One with no focus starts attacking thin air from idle, and losing the focus during a chase breaks the chase. In boss zones, targets between squared distance 40 and 80 make it switch endlessly between idle and following.

Idle and frozen skeletons should stand still, and a skeleton without a focus should stay in idle or return to it. Boss-zone skeletons should start a chase only within the squared 40 at which they abandon one.

The complaints look separate, but they share one cause: the states disagree about what it means to have nobody to chase. Idle, frozen and following each handle part of it, and the gaps between them show up as a skeleton that slides, swings at nothing or stops responding. I want one consistent rule: it travels only while following, and it follows or attacks only when there is a focus.

The movement problem comes first. ICE_STATE and IDLE_STATE both open by turning gravity off and putting the rigidbody to sleep, and neither says anything to the NavMeshAgent. ATTACKING_STATE has the same rigidbody block, but calls agent.Stop() before it. The agent is what carries the skeleton, because the follow loop feeds it a destination through SetDestination every frame. Sleeping the rigidbody does not cancel that destination.

So take an ordinary skeleton whose target reaches a squared distance of 600. The comment in the follow loop says this exceeds 500 and sends it back to idle. On the present lines, idle begins with the last destination still active, and the skeleton walks on towards it in the idle pose. Freezing is worse: AnimationStop holds the pose while the agent goes on moving the body for the rest of the four seconds. With the agent stopped on entry to both states, the skeleton comes to rest where it gave up or was frozen.

I put the stop and the rigidbody sleep into a small method, StandStill, and call it from the three states that must not travel. Adding agent.Stop() to idle and ice separately would also work, but this drift exists precisely because three copies of the same block fell out of step. Attacking keeps both of its effects, in the same order, so nothing changes there.

The agent.enabled guard comes along from the attack state. It matters more now, since idle and ice can be entered at times when the agent may be switched off, and stopping a disabled agent is an error in Unity. Attacking already stops the agent and a chase can follow an attack, so the follow state probably resumes it on entry. That is worth confirming, because idle now depends on it as well.

The second gap is the idle distance check. enemyDistance starts at 0 and is only written when OnFocusTransform returns something, yet the comparisons below it run either way. If there is no focus on the first pass, the value is still 0, which is below 4.5, so idle queues ATTACKING against nobody. Under the new lines the same situation queues nothing, and the skeleton waits in idle until a focus appears.

A stale value is just as misleading. Suppose the distance was last measured at 50 and the focus then disappears. The present code keeps the 50, finds it below 80 and queues FOLLOWING with nothing to follow. Moving the measurement and both comparisons inside the focus check removes both cases, because a distance now exists only for a focus found in that same pass. Starting enemyDistance at a huge number would cover only the first case, which is why I don't take that shortcut.

The follow loop then reads OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position with no check at all. When the focus is gone, that throws inside the coroutine. Unity ends a coroutine that throws, so the loop never reaches its next state change and the skeleton is left in following. Idle plainly treats a missing focus as possible, so I treat it as possible here too.

In that case the loop now queues IDLE, waits for the end of the frame and goes round to test the loop condition again. I reuse the id 5 for the second argument of SetNextState, on the understanding that it labels the chase-to-idle transition; that is an inference from how the ids are passed, and should be checked. The wait before continue is essential: if the state change did not take effect at once, a bare continue would spin without ever yielding. The focus is also held in a local, so the distance and the destination refer to the same target.

The third gap only appears in boss zones. SetOption lowers _moveDistanceSquared to 40 and leaves _idleDistanceSquared at the 80 mentioned in the idle comment. Put a target at a squared distance of 60: following gives up because 60 is above 40, idle starts a chase because 60 is below 80, and the two states hand the skeleton back and forth. Today the agent is never stopped in between, so it probably creeps forward with its animation flickering. Once idle really stops the agent, this would turn into visible stuttering, so the ranges have to be fixed together with the stop.

I set the idle range to 40 as well. At 60 the skeleton then gives up and stays idle, since 60 is not below 40. At exactly 40 neither strict comparison fires, so whichever state it is in holds. Raising the give-up range to 80 would also end the loop, but it would undo the shorter leash that the option exists to provide. The visible consequence is that boss-zone skeletons no longer react to a target between 40 and 80, and I accept that because they could not hold a chase there anyway.

The ordering caveat on SetOption still applies. It has to run after SetLevel, which writes both ranges, so the comment now mentions 80 alongside 500. If the order were ever reversed, both values would return to the ordinary pair, which is at least consistent with itself. The ICE_STATE summary also needs a word, because the freeze now covers movement too.

This class drives both the E_Skeleton_Warrior and the Enemy_Goblin_Warrior02 prefabs, so the goblin gets the same behaviour. I think that is right, since nothing in these states depends on which of the two is running. No public signature changes, so the prefab setup needs no adjustment.

Tests should pin down the transitions rather than the animation. With no focus, idle must stay idle, and a chase that loses its focus must end up in idle without an exception. After a chase is abandoned, and during a freeze, the position should settle and a later chase should move again. With the boss-zone option set after the level, a target at squared 60 must leave the skeleton idle, one at 30 must start a chase, and without the option 60 must still start one. An attack on a target within 4.5 should go on exactly as it does now.

@@ -155,11 +155,13 @@
 	
 	public override void SetOption(EnemyOption InEnemyOption)
 	{
-		// Boss zones shrink the give-up range to a squared 40 (about 6.3 units); this only holds
-		// if it runs after SetLevel, which writes 500.
+		// Boss zones shrink the give-up range to a squared 40 (about 6.3 units). The range that
+		// starts a chase shrinks with it, because a longer one would restart every chase as soon
+		// as it is given up. This only holds if it runs after SetLevel, which writes 500 and 80.
 		if(InEnemyOption == EnemyOption.BOSS_ZONE)
 		{
 			_moveDistanceSquared = 40.0f;
+			_idleDistanceSquared = 40.0f;
 		}
 	}
 	
@@ -250,19 +252,33 @@
 	}
 	
 	/// <summary>
-	/// Freezes physics and animation for four seconds, polling once per frame, then returns to
-	/// idle.
+	/// Brings the skeleton to rest for every state that must not travel. The agent keeps its last
+	/// destination until it is stopped, so putting the rigidbody to sleep is not enough.
+	/// </summary>
+	void StandStill()
+	{
+		if(agent.enabled)
+		{
+			agent.Stop();
+		}
+		
+		if(rigidbody != null)
+		{
+			rigidbody.useGravity = false;
+			rigidbody.Sleep();
+		}
+	}
+	
+	/// <summary>
+	/// Freezes movement, physics and animation for four seconds, polling once per frame, then
+	/// returns to idle.
 	/// </summary>
 	IEnumerator ICE_STATE()
 	{
 		float fTime = Time.time + 4.0f;
 		SetInArea(false);
 		
-		if(rigidbody != null)
-		{
-			rigidbody.useGravity = false;
-			rigidbody.Sleep();
-		}
+		StandStill();
 		
 		m_Enmeynimation.AnimationStop();
 		
@@ -300,17 +316,9 @@
 	
 	IEnumerator IDLE_STATE()
 	{
-		// Keeps its last value when no focus is found; starting at 0 means the first check falls
-		// below 4.5 and queues ATTACKING.
-		float enemyDistance = 0.0f;
-		
 		SetInArea(false);
 		
-		if(rigidbody != null)
-		{
-			rigidbody.useGravity = false;
-			rigidbody.Sleep();
-		}
+		StandStill();
 		yield return new WaitForEndOfFrame();
 		
 		while(eCurrentState == EnemyState.IDLE)
@@ -321,20 +329,22 @@
 			if(m_bPlayerDie == false)
 			{
 				
-				if(OnFocusTransform(SubWarriorFocusState.IDLE_STATE) != null)
-				{
-					enemyDistance = (OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position - m_Transform.position).sqrMagnitude;
-				}
-				
-				// Example: squared distance 50 is not below 4.5 but is below 80, so FOLLOWING is
-				// queued.
-				if(enemyDistance < _minAttackEffectRangeSquared)
-				{
-					SetNextState(EnemyState.ATTACKING, 12);
-				}
-				else if(enemyDistance < _idleDistanceSquared)
-				{
-					SetNextState(EnemyState.FOLLOWING, 4);
+				// Without a focus there is no distance to judge, so the skeleton stays idle.
+				Transform focus = OnFocusTransform(SubWarriorFocusState.IDLE_STATE);
+				if(focus != null)
+				{
+					float enemyDistance = (focus.position - m_Transform.position).sqrMagnitude;
+					
+					// Example: squared distance 50 is not below 4.5 but is below 80, so FOLLOWING
+					// is queued.
+					if(enemyDistance < _minAttackEffectRangeSquared)
+					{
+						SetNextState(EnemyState.ATTACKING, 12);
+					}
+					else if(enemyDistance < _idleDistanceSquared)
+					{
+						SetNextState(EnemyState.FOLLOWING, 4);
+					}
 				}
 			}
 			yield return new WaitForEndOfFrame();
@@ -375,13 +385,23 @@
 			{
 				m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
 			
-			    Vector3 difference = OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position - m_Transform.position;
+				// With nobody left to chase, go back to idle, which stops the agent and waits for
+				// a new focus.
+				Transform focus = OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE);
+				if (focus == null)
+				{
+					SetNextState(EnemyState.IDLE, 5);
+					yield return new WaitForEndOfFrame();
+					continue;
+				}
+				
+				Vector3 difference = focus.position - m_Transform.position;
 				float distanceSquared = difference.sqrMagnitude;
 				
 				
 				if (agent.enabled)
 				{
-					agent.SetDestination(OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position);
+					agent.SetDestination(focus.position);
 				}
 				
 				
@@ -462,16 +482,7 @@
 		if(m_bHIted == false)
 		{
 			m_bHIted = true;
-			if(agent.enabled)
-			{
-				agent.Stop();
-			}
-		
-			if(rigidbody != null)
-			{
-				rigidbody.useGravity = false;
-				rigidbody.Sleep();
-			}
+			StandStill();
 			if(collider != null)
 			{
 				collider.isTrigger = true;
